The rename page offers only two ways out: apply the rename, or cancel, which also leaves the page. A user who has typed a wrong name and wants to start over has to delete it by hand and retype the volume's current name exactly. The page should offer a way to put the edit back to the volume's current name without leaving it. That option should be available only when there is something to undo and no rename is running. Validation and the rename button should follow the restored name.

Today the view model holds NewName. It starts as the model's name, and the constructor sets it through the field, not the property. Each later change to NewName goes through OnNameChanged. That method runs the verifier and sets IsRenameEnabled from _model.CanRename() and the verifier's HasError. There are two commands. RenameCommand disables the buttons, awaits _model.Rename, sends a toast and then calls Cancel. CancelCommand runs Cancel, which writes NewName = _model.Name through the property and then calls _contextSwitcher.SetDefaultContext(). The only existing path that restores the original text also leaves the page. A user who wants to throw away a half-typed name and keep editing has no help from the view model.

The need is a third command that does the first half of Cancel and not the second. Cancel already shows the right way to restore the name: assigning through the NewName property. The setter then runs OnNameChanged, re-validates and raises the notifications. A new Reset method does exactly that assignment and nothing more. It would be wrong to call SetDefaultContext there or to route through Cancel with a flag. Cancel's job is to leave, and Rename depends on that when it finishes.

Reset also needs an enabled state. Otherwise the button is always live, even when NewName already equals the volume name and pressing it would do nothing. I add an IsResetEnabled property in the same shape as IsCancelEnabled and IsRenameEnabled: an auto-property with a private setter. The commands are built as new RelayCommand(x, null) with no can-execute predicate, so the view presumably binds IsEnabled to these booleans. A ResetCommand built the same way fits that pattern. The natural place to compute the flag is OnNameChanged, next to IsRenameEnabled, because every change of the typed name already passes through it. The flag is true when _newName differs from _model.Name, and it gets its own OnPropertyChanged, like IsRenameEnabled.

I also make the flag depend on IsCancelEnabled. That property is false only once Rename has started. Rename itself sets IsRenameEnabled to false, but if the text box stays editable, a keystroke during the await would run OnNameChanged again. Without the IsCancelEnabled term it would switch Reset back on mid-rename. With the term, Reset stays off until the rename is over, which matches the rule the page already uses for Reload.

Rename must switch the new flag off with the other two. It sets IsCancelEnabled and IsRenameEnabled to false without notifying and then calls OnPropertyChanged(string.Empty) to refresh every binding. Setting IsResetEnabled = false in the same spot before that call is enough, and I update the comment so it names all three flags. The constructor comment says IsRenameEnabled stays false until the user edits, because the field assignment skips OnNameChanged. That now holds for IsResetEnabled too, and since the initial text equals the model name, false is the right start. The comment gets extended to say so. The file header says Rename disables "both buttons", which becomes false, so I rewrite it to describe Reset and three buttons. Cancel's comment says the property assignment recomputes IsRenameEnabled, and I extend it to IsResetEnabled as well.

Now two examples. Say the model name is "Volume_0000". The page opens with NewName "Volume_0000" and IsRenameEnabled false, and now IsResetEnabled is false too. The user types "Archive". OnNameChanged validates, IsRenameEnabled becomes CanRename() && !HasError, and IsResetEnabled becomes true && ("Archive" != "Volume_0000"), which is true. Today the only way back is to retype "Volume_0000" or press Cancel and leave. With the change, Reset assigns "Volume_0000". The setter sees a different value and runs OnNameChanged, so the verifier clears any error left over from "Archive" and IsResetEnabled drops to false. The page stays in the rename context.

For the second example, the user presses Rename with "Archive". IsResetEnabled is forced false and the bindings refresh. After the await, Cancel assigns _model.Name. If the model now reports "Archive", the setter does nothing and the flag stays false. If the rename failed and the name is still "Volume_0000", the setter runs OnNameChanged. Because IsCancelEnabled is still false at that point, IsResetEnabled is false either way.

Some edge cases I leave as they are. After Reset, IsRenameEnabled is recomputed for the current name and can come out true, so Rename is offered for a name that renames nothing. Typing the old name back by hand does the same today, and changing it is a separate decision. If the model's Name changes from outside while the page is open, IsResetEnabled is only refreshed on the next edit of NewName. That matches how IsRenameEnabled treats CanRename(). Reset does not check IsResetEnabled itself. Running it when the flag is false only assigns a name that is already there if no rename is running and the model's Name has not changed from outside, so the setter's equality check makes it harmless only then.

A test in the style of the existing one opens the rename context for "Volume_0000" through VolumeContextEnum.Rename. It should pin down several things. IsResetEnabled starts false and becomes true after NewName is set to another value. Executing ResetCommand restores NewName to "Volume_0000", clears the flag and does not switch context. The verifier reports no error for the restored name, and the flag stays false during and after a rename.

@@ -1,9 +1,10 @@
 /*
  * Edits a volume's name and then applies the rename. NewName starts as the current name. Every
- * change to it runs the name verifier and recomputes whether renaming is allowed. Rename disables
- * both buttons, awaits the model's rename, and shows a toast built from the old and new names. It
- * then restores NewName and returns to the default context. Reload leaves the page only when no
- * rename is running.
+ * change to it runs the name verifier and recomputes whether renaming is allowed and whether the
+ * edit can be reset. Reset puts NewName back to the current name without leaving the page. Rename
+ * disables all three buttons, awaits the model's rename, and shows a toast built from the old and
+ * new names. It then restores NewName and returns to the default context. Reload leaves the page
+ * only when no rename is running.
  */
 using Autofac.Features.AttributeFilters;
 using RstInterfaces.Base;
@@ -30,7 +31,7 @@
         {
             _model = model;
             // Set through the field, not the property, so that OnNameChanged does not run.
-            // IsRenameEnabled therefore stays false until the user edits the name.
+            // IsRenameEnabled and IsResetEnabled therefore stay false until the user edits the name.
             _newName = model.Name;
             _contextSwitcher = contextSwitcher;
             _resourceFetcher = resourceFetcher;
@@ -88,6 +89,12 @@
             private set;
         }
 
+        public bool IsResetEnabled
+        {
+            get;
+            private set;
+        }
+
         public ICommand RenameCommand
         {
             get
@@ -101,6 +108,14 @@
             get
             {
                 return new RelayCommand(Cancel, null);
+            }
+        }
+
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return new RelayCommand(Reset, null);
             }
         }
 
@@ -136,14 +151,19 @@
             // renaming.
             IsRenameEnabled = _model.CanRename() && !_nameVerifier.HasError;
             OnPropertyChanged(nameof(IsRenameEnabled));
+            // Reset only has something to undo while the typed name differs from the volume's, and
+            // it stays off while a rename is running (IsCancelEnabled is false then).
+            IsResetEnabled = IsCancelEnabled && _newName != _model.Name;
+            OnPropertyChanged(nameof(IsResetEnabled));
         }
 
         private async void Rename()
         {
             IsCancelEnabled = false;
             IsRenameEnabled = false;
-            // Refreshes every binding, because IsCancelEnabled and IsRenameEnabled do not notify
-            // when they are set here.
+            IsResetEnabled = false;
+            // Refreshes every binding, because IsCancelEnabled, IsRenameEnabled and IsResetEnabled
+            // do not notify when they are set here.
             OnPropertyChanged(string.Empty);
             SendActionToast(await _model.Rename(_newName));
             // Runs after the toast, so the toast still sees the NewName the user typed.
@@ -162,10 +182,17 @@
             _toast.SendInfo(title, message);
         }
 
+        private void Reset()
+        {
+            // Goes through the property so that validation, IsRenameEnabled and IsResetEnabled
+            // follow the restored name. Unlike Cancel, the page stays open.
+            NewName = _model.Name;
+        }
+
         private void Cancel()
         {
-            // Resetting through the property re-runs validation and recomputes IsRenameEnabled for
-            // the restored name.
+            // Resetting through the property re-runs validation and recomputes IsRenameEnabled and
+            // IsResetEnabled for the restored name.
             NewName = _model.Name;
             _contextSwitcher.SetDefaultContext();
         }
